The conversion assumes one fixed layout. It always takes the first worksheet of the workbook, and the query always reads the account number, description and balance from columns 1, 2 and 16. An export with a cover sheet in front, or with the balance in another column, cannot be imported without rearranging it by hand. Callers should be able to say which worksheet holds the ledger lines and which column holds each of the three values. Whoever sets nothing must get today's behaviour. An unknown worksheet, or a column number outside 1 to 255, should give a clear error.

The layout of the export is fixed in two spots that have to agree. Converteer takes workbook.Worksheets[1] and gives it a fixed name, and the Sql property selects from that name with F1, F2 and F16 written into the text. Neither spot asks the caller anything, so a workbook that holds the same data on its second sheet, or with the balance in its twelfth column, falls outside what the class can read.

The two failures look different. With a cover sheet in front, the cover sheet receives the fixed name and the query runs against it, so the result is either an error about missing columns or rows that are not ledger lines. With a moved balance column, the query still reads F16, and whatever stands there is split into Debet and Credit as if it were the balance. The second case is the nastier one, because it can produce plausible but wrong amounts without any exception.

What I want is four settings on the converter: the worksheet name, and the column numbers of the account number, the description and the balance. They belong together, because they answer one question, namely where in the workbook the ledger lines stand. Offering only the sheet or only the balance column would leave half of the rigid layout in place.

I make them ordinary public properties and leave the existing method signatures and overrides alone. Code that knows only the base type probably keeps treating this converter like any other, while code that creates a Mamut_xls can set what it needs. Extra parameters on the conversion would not suit the columns anyway, since the query text comes from a property that takes no arguments.

The column settings are numbers, not letters or header texts. The connection string says hdr=No, so the provider names the columns F1, F2 and so on, and a number maps straight onto that. Looking up header texts would need a scan of the sheet and a rule for which row is the header, and nothing in these lines says there is a header row. The documentation says the numbering is the provider's, because the provider probably counts from the first used column, and a sheet with an empty column A could then shift by one against what the user sees in Excel.

The defaults are 1, 2 and 16, set in the constructor next to the list that is already created there. With those values the formatted query has to be the same text as today, including its uneven spacing. The balance number occurs five times in the query and the account number three times: in the select list, in the IS NOT NULL filter and in the ORDER BY. All of these must follow the setting. Changing only the selected expression would filter and sort on the wrong column.

Take the default query first. Today the balance part begins with IIF(INSTR(B.F16,'-') < 1, Trim( B.F16 ),0), and it still does when nothing is set. If the caller sets the balance column to 12, the present lines have no way to take that in and keep reading F16, while the new ones give IIF(INSTR(B.F12,'-') < 1, Trim( B.F12 ),0). A cell with -80 in column 12 then gives Debet 0 and Credit 80, by the same sign rule that applies to F16 now.

For the sheet there are two routes: put the chosen name in the FROM clause, or keep renaming the chosen sheet to the fixed name. I keep the renaming. Sheet names may contain spaces, dots and quotes, and the provider has its own rules for writing some of those inside brackets. A fixed name avoids all of that, and the query then does not depend on what the user called the sheet. The name does move into one constant, since the query, the rename and a new check all need the same value.

The renaming has one trap once a caller can choose. Excel does not allow two sheets with the same name, so if the caller picks the sheet Balans while another sheet already carries the fixed name, the rename fails. In that case I first give the other sheet a throwaway name. Renaming is safer than deleting it, because formulas that refer to the sheet follow a rename but would turn into reference errors after a deletion. The throwaway name is a short prefix plus twenty characters of a GUID, well under Excel's limit of 31 characters.

I only do this when a worksheet name has been given. Without one, the path stays exactly as it is: the first sheet is taken and renamed, and if a later sheet already has the fixed name, that still fails. It is tempting to smooth that over too, but then the class would silently read the first sheet in a workbook where another sheet carries the very name the query expects. An error is the better outcome there, and a caller can now resolve it by naming the sheet.

An unknown worksheet name must not fall back to the first sheet, because that would bring back the quiet misreading I want to get rid of. I search by walking over the worksheets and comparing names without regard to case, as Excel itself does, and return null when nothing matches. Indexing the collection by name would also work, but a miss would then surface as a COM exception that tells the user little. The new message names both the worksheet and the workbook. With a cover sheet first and Balans second, the present lines take the cover sheet; with the name set to balans, the second sheet is chosen, and with Balanss the conversion stops before anything is saved.

Column numbers are checked when they are set. Zero or a negative number would put a column such as F0 in the query, and the provider cannot deliver more than 255 fields, so the allowed range is 1 up to and including 255. The check throws a plain Exception with a Dutch text. I do not check whether the sheet actually has that many columns: that is only known once the workbook is open, and a missing column then shows up as a query error, as probably happens today for a sheet narrower than sixteen columns.

Timing deserves a word in the documentation. The worksheet name is used during the conversion, so it has to be set beforehand, while the column numbers are used whenever Sql is read. An empty worksheet name counts as not set, which lets a caller pass an empty configuration field straight through. I do not trim the name, because spaces are legal in sheet names and quietly removing them could make an existing sheet impossible to find.

A test without Excel can pin the query: the full default text character for character, then the text with 3, 4 and 12, checking that the filter and the ordering use F3 as well. It should also accept 1 and 255 and reject 0 and 256. Tests with Excel need a workbook whose second sheet holds the ledger lines, once with no name set, once with the name in different case, once with a name that does not exist, and once with a third sheet already carrying the fixed name. It is also worth checking in the missing-sheet case that no Excel process is left behind.

@@ -21,9 +21,79 @@
         private const int AANTAL_KOLOMMEN = 10;
 
         /// <summary>
+        /// De vaste naam die het gekozen werkblad krijgt in het geconverteerde bestand
+        /// </summary>
+        private const string DOEL_WERKBLAD = "LANLERIX";
+
+        /// <summary>
+        /// De kolomnummers die gelden zolang er niets anders is ingesteld
+        /// </summary>
+        private const int STANDAARD_KOLOM_GROOTBOEKNR = 1;
+        private const int STANDAARD_KOLOM_OMSCHRIJVING = 2;
+        private const int STANDAARD_KOLOM_SALDO = 16;
+
+        /// <summary>
+        /// Het hoogste kolomnummer dat de provider kan aanleveren
+        /// </summary>
+        private const int HOOGSTE_KOLOM = 255;
+
+        /// <summary>
         /// Connectionstring om het geconverteerde excel bestand te benaderen
         /// </summary>
         private string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 8.0;hdr=No;IMEX=1"";Persist Security Info=False";
+
+        #region Instellingen voor de indeling van het exportbestand
+        private int kolomGrootboekNr;
+        private int kolomOmschrijving;
+        private int kolomSaldo;
+
+        /// <summary>
+        /// Naam van het werkblad met de grootboekregels, te zetten voor de conversie.
+        /// Indien leeg of niet gezet wordt het 1e werkblad gebruikt.
+        /// </summary>
+        public string WerkbladNaam { get; set; }
+
+        /// <summary>
+        /// Nummer van de kolom met het grootboeknummer, zoals de provider telt (1 = F1)
+        /// </summary>
+        public int KolomGrootboekNr
+        {
+            get { return this.kolomGrootboekNr; }
+            set { this.kolomGrootboekNr = ControleerKolom(value); }
+        }
+
+        /// <summary>
+        /// Nummer van de kolom met de omschrijving, zoals de provider telt (1 = F1)
+        /// </summary>
+        public int KolomOmschrijving
+        {
+            get { return this.kolomOmschrijving; }
+            set { this.kolomOmschrijving = ControleerKolom(value); }
+        }
+
+        /// <summary>
+        /// Nummer van de kolom met het saldo, zoals de provider telt (1 = F1)
+        /// </summary>
+        public int KolomSaldo
+        {
+            get { return this.kolomSaldo; }
+            set { this.kolomSaldo = ControleerKolom(value); }
+        }
+
+        /// <summary>
+        /// Controleert of een kolomnummer in de query gebruikt kan worden
+        /// </summary>
+        /// <param name="kolom">Het kolomnummer</param>
+        /// <returns>Hetzelfde kolomnummer</returns>
+        private static int ControleerKolom(int kolom)
+        {
+            if (kolom < 1 || kolom > HOOGSTE_KOLOM)
+            {
+                throw new Exception("Kolomnummer " + kolom + " moet tussen 1 en " + HOOGSTE_KOLOM + " liggen.");
+            }
+            return kolom;
+        }
+        #endregion
 
         #region PreConverter overrides
         /// <summary>
@@ -105,17 +175,23 @@
         {
             get
             {
-                // The columns are read without a header, as F1, F2 and F16. If F16 has no minus,
-                // Debet is F16 and Credit is 0. If it has one, Credit is the text after it, so -80
-                // gives Credit 80.
-                return "SELECT Trim(B.F1) AS GrootboekNr , Trim(B.F2) As Omschrijving , IIF(INSTR(B.F16,'-') < 1, Trim( B.F16 ),0) AS Debet , IIF(INSTR(B.F16,'-') > 0, Trim( MID ( B.F16, INSTR(B.F16,'-')+1) ),0) AS Credit FROM [LANLERIX$] B WHERE B.F1 IS NOT NULL ORDER BY B.F1";
+                // The columns are read without a header, by number: F1, F2 and F16 unless set
+                // otherwise. If the balance has no minus, Debet is the balance and Credit is 0. If
+                // it has one, Credit is the text after it, so -80 gives Credit 80.
+                return string.Format(
+                    "SELECT Trim(B.F{0}) AS GrootboekNr , Trim(B.F{1}) As Omschrijving , IIF(INSTR(B.F{2},'-') < 1, Trim( B.F{2} ),0) AS Debet , IIF(INSTR(B.F{2},'-') > 0, Trim( MID ( B.F{2}, INSTR(B.F{2},'-')+1) ),0) AS Credit FROM [{3}$] B WHERE B.F{0} IS NOT NULL ORDER BY B.F{0}",
+                    this.kolomGrootboekNr,
+                    this.kolomOmschrijving,
+                    this.kolomSaldo,
+                    DOEL_WERKBLAD);
             }
         }
         #endregion
 
         #region Mamut_xsl specifieke code
         /// <summary>
-        /// Converteert het kolom-seperated bestand naar het originele excel-formaat
+        /// Converteert het kolom-seperated bestand naar het originele excel-formaat.
+        /// Het opgegeven werkblad, of anders het 1e, krijgt daarbij de naam waar de query uit leest.
         /// </summary>
         /// <param name="volledigpadTeConvBestand">Het volledig pad naar het te converteren bestand</param>
         /// <param name="volledigPadTijdelijkBestand">Het volledig pad naar het tijdelijk bestand</param>
@@ -138,11 +214,31 @@
                 // open de incorrect aangeleverde excel file
                 workbook = excel.Workbooks.Open(volledigpadTeConvBestand, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
 
-                // haal de 1e sheet op
-                sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
-                // The query selects from [LANLERIX$], so the first sheet has to carry this name
-                // when the workbook is saved.
-                sheet.Name = "LANLERIX";
+                if (string.IsNullOrEmpty(this.WerkbladNaam))
+                {
+                    // geen werkblad opgegeven, haal de 1e sheet op
+                    sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
+                }
+                else
+                {
+                    sheet = ZoekWerkblad(workbook, this.WerkbladNaam);
+                    if (sheet == null)
+                    {
+                        throw new Exception("Werkblad " + this.WerkbladNaam + " bestaat niet in " + volledigpadTeConvBestand + ".");
+                    }
+
+                    // Sheet names are unique within a workbook, so another sheet that already has
+                    // the fixed name has to give it up first.
+                    Microsoft.Office.Interop.Excel.Worksheet bezet = ZoekWerkblad(workbook, DOEL_WERKBLAD);
+                    if (bezet != null && bezet.Index != sheet.Index)
+                    {
+                        bezet.Name = "oud_" + Guid.NewGuid().ToString("N").Substring(0, 20);
+                    }
+                }
+
+                // The query selects from this fixed name, so the chosen sheet has to carry it when
+                // the workbook is saved.
+                sheet.Name = DOEL_WERKBLAD;
 
                 // nu de bestandstypes bekend zijn gaan hier de exportbestanden met de goede extensies
                 workbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
@@ -169,6 +265,25 @@
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = originalCI;
             }
+        }
+
+        /// <summary>
+        /// Zoekt een werkblad op naam
+        /// </summary>
+        /// <param name="workbook">Het geopende excel bestand</param>
+        /// <param name="naam">De naam van het werkblad</param>
+        /// <returns>Het werkblad, of null als het niet bestaat</returns>
+        private static Microsoft.Office.Interop.Excel.Worksheet ZoekWerkblad(Microsoft.Office.Interop.Excel.Workbook workbook, string naam)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet blad in workbook.Worksheets)
+            {
+                // Excel ignores case in sheet names as well.
+                if (blad.Name.Equals(naam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return blad;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -206,6 +321,9 @@
         public Mamut_xls()
         {
             this.KolommenOverTeSlaan = new List<String>();
+            this.kolomGrootboekNr = STANDAARD_KOLOM_GROOTBOEKNR;
+            this.kolomOmschrijving = STANDAARD_KOLOM_OMSCHRIJVING;
+            this.kolomSaldo = STANDAARD_KOLOM_SALDO;
         }
     }
 
